Subclasses of the dynamic content retrieval base class have no say in what happens when a caller starts a retrieval without a cancellation token: the missing token is simply passed on, so a service that wants such calls tied to its own lifetime must handle that in every override. Let a subclass supply, in one place, a fallback token for tile, page definition and tile group retrievals that arrive without one. A token the caller does pass, including one that can never be cancelled, must still be used as it is. Subclasses that supply nothing must behave as they do today.

The base class is a thin layer: each explicit interface member hands its arguments to a protected abstract member of the same signature. Four of those members start asynchronous work and take a nullable CancellationToken: GetNextSetOfTiles, the two GetPageDefinition overloads and GetTileGroup. All four pass the token through untouched, so when the caller has none, the override receives null. The comment above GetNextSetOfTiles says as much, leaving any null handling to the override.

That is a reasonable contract for a pure forwarder, but it leaves a gap for a service with a lifetime of its own. Suppose a subclass holds a token that is cancelled when the application shuts the service down. Today the only way to apply it to calls that come in without a token is to repeat the same null check at the start of four overrides. If one of them is forgotten, that retrieval quietly runs on after the rest have stopped, and nothing in the types points to the omission.

The forwarding layer is the natural home for this decision, because every call through the interface passes it and it already sees whether a token was supplied. I want a protected virtual property, DefaultCancellationToken, which returns null in the base, and a small private method that picks the caller's token when there is one and the property's value otherwise. The four retrieval members send their token through that method. The property has to be virtual rather than abstract: DynamicContentRetrievalServiceBridge derives from this class, and an abstract property would stop it from compiling until it supplied one.

A constructor parameter stored in a field would also work, but it fixes the token when the service is constructed and gives the base state, which its header comment says it does not have. A property that is read per call lets a subclass return a fresh token after it has cancelled an earlier one. I also prefer one private method to repeating the null-coalescing expression four times, mostly because the precedence rule deserves a single place where it is written down.

The tempting extension is to link the caller's token with the service's, so that either one cancels the work. I leave that out. A linked token source has to be disposed once the returned task finishes, which would turn plain forwarding into wrapped asynchronous code and could change how exceptions surface. It would also hand the override a different token from the one the caller gave. A fallback that applies only when nothing was passed meets the need without any of that, and a subclass that wants linking can still do it in its own overrides.

Some concrete values make the rule clear. With GetTileGroup(definition, null), the present code calls the override with null. Under the new code, a subclass that leaves the property alone still gets null, since null falls back to null. If the subclass returns a token tied to its shutdown, the override gets that token instead. With GetNextSetOfTiles(tileGroup, callerToken), where callerToken is a real token, the override gets callerToken both now and afterwards, and the property is not even read.

CancellationToken.None is the case most easily misread. Wrapped in the nullable parameter it has a value, so the null-coalescing operator keeps it and the override sees None, exactly as at present. I think that is right: null means the caller expressed no wish, while None says explicitly that the call should not be cancelled. It gives callers a way out of the default. Treating None as absent would change what an explicit argument means, so I state the distinction in the comment on the choosing method.

Two comments stop being true and need to change with the code. The header says every member forwards its arguments unchanged, and it has to mention the exception for a missing token. The note on GetNextSetOfTiles says the token arrives exactly as the caller passed it; it should now say that the token may be the default and may still be null, so overrides cannot drop their null handling. The interface itself keeps its signatures, and ObtainTileGroupDefinition and CreateArgumentFromParameterDefaultValue take no token, so they play no part in this.

A test can use a small subclass that records the token each override receives. For each of the four retrieval members, called through the interface, it should pin down three cases with a default supplied: null yields the default, a caller's token arrives as it is, and CancellationToken.None arrives as None. A second subclass that does not override the property should receive null for null. It is also worth changing the default between two calls and checking that the second one sees the new token, since reading the property per call is part of what the comment promises.

@@ -1,6 +1,8 @@
 /*
  * Implements IDynamicContentRetrievalService with explicit interface members, and each one
- * forwards its arguments unchanged to a protected abstract counterpart with the same signature.
+ * forwards to a protected abstract counterpart with the same signature. Arguments pass through
+ * unchanged, with one exception: a retrieval call made without a cancellation token is given
+ * DefaultCancellationToken, which is null unless a subclass overrides it.
  * Callers can reach these operations only through an IDynamicContentRetrievalService reference,
  * while subclasses supply all the behaviour by overriding the abstract members. The base adds no
  * state, validation or call order of its own.
@@ -18,11 +20,33 @@
     /// </summary>
     public abstract class BaseDynamicContentRetrievalService : IDynamicContentRetrievalService
     {
+        /// <summary>
+        /// The cancellation token used for a retrieval call when the interface caller passes none.
+        /// It applies to GetNextSetOfTiles, both GetPageDefinition overloads and GetTileGroup.
+        /// It is read once for each such call, so an override may return a different token over
+        /// time. The base returns null, which leaves the call without a token.
+        /// </summary>
+        protected virtual CancellationToken? DefaultCancellationToken
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Chooses the token for a retrieval call. A token supplied by the caller always wins and
+        /// is not combined with the default. CancellationToken.None counts as supplied, so a
+        /// caller can use it to opt out of the default.
+        /// </summary>
+        private CancellationToken? ResolveCancellationToken(CancellationToken? requested)
+        {
+            return requested ?? this.DefaultCancellationToken;
+        }
+
         protected abstract Model.Argument CreateArgumentFromParameterDefaultValue(Model.Parameter parameter);
 
         /// <summary>
-        /// Receives the tile group and the optional cancellation token exactly as the interface
-        /// caller passed them, so any null handling is left to the override.
+        /// Receives the tile group exactly as the interface caller passed it. The cancellation
+        /// token is the caller's, or DefaultCancellationToken when the caller passed none. Either
+        /// argument can still be null, so any null handling is left to the override.
         /// </summary>
         protected abstract Task<GetNextSetOfTilesResponse> GetNextSetOfTiles(TileGroup tileGroup, CancellationToken? cancellationToken);
 
@@ -54,22 +78,22 @@
 
         Task<GetNextSetOfTilesResponse> IDynamicContentRetrievalService.GetNextSetOfTiles(TileGroup tileGroup, CancellationToken? cancellationToken)
         {
-            return this.GetNextSetOfTiles(tileGroup, cancellationToken);
+            return this.GetNextSetOfTiles(tileGroup, this.ResolveCancellationToken(cancellationToken));
         }
 
         Task<PageDefinition> IDynamicContentRetrievalService.GetPageDefinition(PageDefinition.PredefinedPageDefinitionIdentifier pageDefinitionId, UILanguage uiLanguage, Screen screenType, CancellationToken? cancellationToken)
         {
-            return this.GetPageDefinition(pageDefinitionId, uiLanguage, screenType, cancellationToken);
+            return this.GetPageDefinition(pageDefinitionId, uiLanguage, screenType, this.ResolveCancellationToken(cancellationToken));
         }
 
         Task<PageDefinition> IDynamicContentRetrievalService.GetPageDefinition(PageDefinition.NamedPageDefinitionIdentifier pageDefintionId, CancellationToken? cancellationToken)
         {
-            return this.GetPageDefinition(pageDefintionId, cancellationToken);
+            return this.GetPageDefinition(pageDefintionId, this.ResolveCancellationToken(cancellationToken));
         }
 
         Task<TileGroup> IDynamicContentRetrievalService.GetTileGroup(TileGroupDefinition definition, CancellationToken? cancellationToken)
         {
-            return this.GetTileGroup(definition, cancellationToken);
+            return this.GetTileGroup(definition, this.ResolveCancellationToken(cancellationToken));
         }
 
         TileGroupDefinition IDynamicContentRetrievalService.ObtainTileGroupDefinition(ParameterizableTileGroupDefinition description, IEnumerable<Model.Argument> arguments)
